A timetable row for a calendar entry is first filled as if it were a regular lesson, including the teacher name and discussion chat lookups, and then most of that is overwritten with the calendar values. The rules for who may edit, open or add a chat are also written out separately for the buttons and for the click handlers, so the two can drift apart. Each kind of entry should be filled once from its own data, without lookups it never uses, and a row's buttons and clicks should follow the same rules. What users see must stay the same.

A row serves two kinds of entry, and update handles them by layering. It writes parName, prepName, parTime, parType and parRoom from the entry itself, tints the background, and only then asks par.isCalendar(). If the answer is yes, prepName, parType and parRoom are written again from calData. The regular values for those three labels are therefore produced for every calendar row and never survive to the end of the method.

Two of the five labels are cheap assignments that really are common to both kinds: parName and parTime are not touched again in the calendar branch. The teacher label is different. It goes through AllUser.setCode and AllUser.getName with par.prep, a value the calendar branch does not use, since it takes calData.prep. I do not know what par.prep holds on a calendar entry, so running a user lookup on it is at best wasted work.

The same habit appears in init. It calls getChatByName for every entry, yet in the calendar case the result changes nothing: the open and add buttons are switched off whatever curChat is, and onClick goes to the editor branch without reading it. So the lookup belongs to regular entries only. For a calendar entry I set curChat to null explicitly, because a row initialised a second time must not carry over the chat of the entry it showed before.

The second weakness is in the permissions. Ownership, par.calData.uid == Main.User.id, is tested once to choose the buttons and again in onClick. The condition for adding a chat, curChat == null && Main.User.isPrepod, is likewise spelled out in update and in onAddClick. Nothing ties the copies together, so a later change to one of them could leave a visible button that does nothing, or a handler that accepts what the button was meant to prevent.

The add case already differs slightly. In update the condition sits inside the regular branch, so it implies that the entry is not a calendar one. In onAddClick that part is absent, and only the hidden button keeps a calendar row from reaching the code that builds a ChatDataBlank. Once curChat is always null after init for calendar rows, I want that implication stated in the condition itself instead of resting on which button happens to be active.

I therefore introduce three small checks: canEdit, canOpenChat and canAddChat. Each includes the kind of entry, so each can be asked of any row without first knowing which branch it is in. canEdit tests isCalendar before it reads calData, which matters because a regular entry probably has no calData at all. Short-circuit evaluation keeps that access safe.

With those checks the button code shrinks to three SetActive calls after the branches, one per button. At present there are nine such calls spread over three outcomes, and a reader has to compare them to see that the combinations are sensible. I keep the ?. on btnEdit exactly as it stands. init does use btnEdit without that operator, but deciding whether the button is optional is a separate question.

For the labels I considered giving each kind its own method. That would move the group text and the colour lines around for little benefit, because update becomes short enough once the repeated blocks go. A single if/else with calendar data on one side and entry data on the other already shows the difference. A small setLabel helper carries the null test that guards every label today, since each label reference may be empty on a given row.

That helper has one trap: its arguments are evaluated before the null test. For plain fields such as par.room this is harmless. For the teacher name it would run the lookup even on a row with no prepName label, which the present code avoids, and for the group text it would call Replace on par.group even when parGroup is missing. So the teacher name and both group texts keep their explicit if around the computation, and only plain values go through the helper.

Take a calendar entry owned by the current user, with user id 5, calData.uid 5, calData.prep "Guest", calData.room "204" and an empty par.room. Today prepName receives the result of the user lookup and then "Guest", while parRoom receives an empty string and then "204"; the edit button is turned on and the other two off. Under the new code prepName receives "Guest" and parRoom "204" once each, canEdit gives true, and the other two checks give false. The row ends up identical, without the teacher or chat lookup. With calData.uid 8 instead, all three checks are false and all three buttons are hidden, as now.

Now take a regular entry with group "A#B", no matching chat, and a user whose isPrepod is true. The group label reads "A,B" before and after. Today the open button gets false, the edit button false and the add button true; canOpenChat, canEdit and canAddChat return the same three values. If a chat is found, the first becomes true and the last false, again as today.

In onClick the outer question becomes canEdit, and everything else falls to canOpenChat. A calendar entry belonging to someone else used to enter the calendar branch and do nothing. Now it fails canEdit, moves on to canOpenChat, and is refused there because it is a calendar entry, so the click still has no effect. This is why canOpenChat must include the kind and not merely test curChat. The editor still gets the same calData, date and update callback, so a saved change refreshes the row through the same method.

The outside surface does not move. The day view obtains the row by instantiating the Objects/ShowShedulePar prefab and fetching this component, so the class name, the public button and label fields and the signature of init have to stay put, and they do. The one thing I would still check is whether AllUser.setCode has a side effect that something else relies on; from its use here it probably only builds a code, in which case skipping it for calendar rows changes nothing.

A test should pin the button table: own calendar entry, another user's calendar entry, regular entry with a chat, and regular entry without one for both values of isPrepod. It should also check that a calendar row shows the values from calData, and that a row without a prepName label is filled without error. Finally, initialising one row with a regular entry that has a chat and then with a calendar entry should leave the open button hidden and a click opening no chat.

@@ -1,7 +1,8 @@
 /*
  * Shows one timetable entry row and its buttons. init binds the buttons, looks up the discussion
- * chat for the entry's name and groups, and calls update. update fills the labels, tints the
- * background by entry type and decides which buttons are visible. onClick either opens the
+ * chat of a regular entry by its name and groups, and calls update. update fills the labels from
+ * the regular or the calendar data, tints the background by entry type and shows the buttons that
+ * canEdit, canOpenChat and canAddChat allow. The handlers go by the same checks: onClick opens the
  * calendar editor for the user's own calendar entries or opens the linked chat in the HUD.
  * onAddClick lets a user with isPrepod create that chat and then refreshes the row.
  */
@@ -29,76 +30,71 @@
             btnAdd.onClick.AddListener(onAddClick);
             btnEdit.onClick.RemoveAllListeners();
             btnEdit.onClick.AddListener(onClick);
-            curChat = Main.User.chats.getChatByName(par.name, par.onlyGroupList);
+            // Only regular entries use the discussion chat. It is cleared for calendar ones, so a
+            // row that is initialised again does not keep the chat of its previous entry.
+            curChat = par.isCalendar() ? null : Main.User.chats.getChatByName(par.name, par.onlyGroupList);
             update();
         }
 
         private void update() {
-            if (parName != null) {
-                parName.text = par.name;
-            }
-            if (prepName != null) {
-                prepName.text = AllUser.getName(AllUser.setCode(par.prep, AllTypes.ROLE_PREPOD));
-            }
-            if (parTime != null) {
-                parTime.text = par.time;
-            }
-            if (parType != null) {
-                parType.text = par.partype;
-            }
-            if (parRoom != null) {
-                parRoom.text = par.room;
-            }
+            setLabel(parName, par.name);
+            setLabel(parTime, par.time);
             // The background colour comes from the entry type, then its alpha is set through
             // getAlphaTheme with 0.3.
             back.color = AllTypes.getColorPar(par.partype);
             back.color = AllTypes.getAlphaTheme(back.color, 0.3f);
-            // Calendar entries take prep, type and room from calData and list fullGroupList. Only
-            // their owner (calData.uid equal to the user id) sees the edit button; for anyone else
-            // all three buttons are hidden.
+            // Calendar entries take prep, type and room from calData and list fullGroupList; regular
+            // ones take all of these from the entry itself.
             if (par.isCalendar()) {
-                if (prepName != null) {
-                    prepName.text = par.calData.prep;
-                }
-                if (parType != null) {
-                    parType.text = par.calData.type;
-                }
-                if (parRoom != null) {
-                    parRoom.text = par.calData.room;
-                }
+                setLabel(prepName, par.calData.prep);
+                setLabel(parType, par.calData.type);
+                setLabel(parRoom, par.calData.room);
                 if (parGroup != null) {
                     parGroup.text = ChatData.groupText(par.fullGroupList, ", ", false);
                 }
-
-                if (par.calData.uid == Main.User.id) {
-                    btnEdit?.gameObject.SetActive(true);
-                    btnClick.gameObject.SetActive(false);
-                    btnAdd.gameObject.SetActive(false);
-                } else {
-                    btnEdit?.gameObject.SetActive(false);
-                    btnClick.gameObject.SetActive(false);
-                    btnAdd.gameObject.SetActive(false);
+            } else {
+                // The name is looked up only when the row has a label for it.
+                if (prepName != null) {
+                    prepName.text = AllUser.getName(AllUser.setCode(par.prep, AllTypes.ROLE_PREPOD));
                 }
-            } else {
+                setLabel(parType, par.partype);
+                setLabel(parRoom, par.room);
                 if (parGroup != null) {
                     // "#" separators are shown as commas, e.g. "A#B" becomes "A,B".
                     parGroup.text = par.group.Replace("#", ",");
                 }
-                // Regular entries show the open button when a chat was found, and the add button
-                // only when none exists and the user isPrepod.
-                btnClick.gameObject.SetActive(curChat != null);
-                btnEdit?.gameObject.SetActive(false);
-                btnAdd.gameObject.SetActive(curChat == null && Main.User.isPrepod);
+            }
+            btnClick.gameObject.SetActive(canOpenChat());
+            btnEdit?.gameObject.SetActive(canEdit());
+            btnAdd.gameObject.SetActive(canAddChat());
+        }
+
+        private static void setLabel(TMP_Text label, string text) {
+            if (label != null) {
+                label.text = text;
             }
         }
 
+        // The three checks below decide both which buttons are visible and what the handlers do.
+        // A calendar entry can only be edited, and only by its owner (calData.uid equal to the
+        // user id); a regular entry opens its chat, or lets a user with isPrepod add a missing one.
+        private bool canEdit() {
+            return par.isCalendar() && par.calData.uid == Main.User.id;
+        }
+
+        private bool canOpenChat() {
+            return !par.isCalendar() && curChat != null;
+        }
+
+        private bool canAddChat() {
+            return !par.isCalendar() && curChat == null && Main.User.isPrepod;
+        }
+
         private void onClick() {
-            if (par.isCalendar()) {
-                if (par.calData.uid == Main.User.id) {
-                    WindowEditCalendar.show(par.calData, par.calData.date, new System.Action(update));
-                }
+            if (canEdit()) {
+                WindowEditCalendar.show(par.calData, par.calData.date, new System.Action(update));
             } else {
-                if (curChat != null) {
+                if (canOpenChat()) {
                     // The HUD is cleared and set to the chat panel and discussion category before
                     // onShowChats and onChatClick run.
                     Main.Hud.onClearChats();
@@ -111,7 +107,7 @@
         }
 
         private void onAddClick() {
-            if(curChat == null && Main.User.isPrepod) {
+            if (canAddChat()) {
                 ChatDataBlank ch = new ChatDataBlank();
                 ch.name = par.name;
                 ch.group = par.group;
